The built-in "suppress if all numerics are zero" rule gets a new random id every time a repository is created. Anything that records which suppression rule a segment item uses can't find the built-in rule again after a restart or in another container. Its id should be stable.

The repository builds its one built-in rule in CreateSuppressIfAllNumericsAreZeroRule with Guid.NewGuid(). The doc comment on _suppressIfAllNumericsAreZeroRule says so plainly: the id differs between repository instances. FindSuppressionRule first compares the requested id against that instance's rule. Any id that was saved or passed on from another instance or an earlier run misses that check. It then goes to the current document's CustomValidationRules.Find, which probably finds nothing, and the result is handed to the mapper. The repository is registered as a container-controlled singleton, so within one run the id holds. After a restart it changes, so a segment item that remembers "suppress if all numerics are zero" by id loses the link.

The simplest fix is to give the built-in rule one fixed, well-known Guid and build the rule from it. I would rather not derive an id from the resource name. Properties.Resources.SuppressIfAllNumericsAreZero is a localised display string, so a derived id would change with the UI language. A literal Guid kept as a static readonly field on the class keeps the id in one place. It also lets code in the same assembly compare against it without first asking an instance for its rule.

Take two repositories, A and B. Today A's built-in rule might have one random id and B's another. B.FindSuppressionRule(A's id) skips the built-in branch and maps whatever the document lookup gives back. With the fixed id, both GetSuppressionRules results start with a rule whose Id is 3f2c6e1a-8b4d-4c7e-9a15-2d6b0f8e4c91. FindSuppressionRule with that value returns the built-in rule on either instance and never touches the current document. Ordering, the rule's type (SegmentItemSingleton) and its name stay as they are. The built-in check still runs before the document lookup, so a document rule that happened to share the fixed id would be shadowed, just as a random id would shadow it today. With a Guid literal that is not a practical concern.

The doc comment on the field has to be corrected, because it would otherwise still claim the id differs per instance. A test should create two repositories and assert that their first rules have equal ids. It should also check that FindSuppressionRule with the fixed id returns the built-in rule without the document service being consulted.

@@ -21,8 +21,15 @@
         private readonly ICurrentDocumentService _currentDocumentService;
         private readonly ISuppressionRuleMapper _mapper;
         /// <summary>
-        /// Created once per repository with a fresh Guid, so its id differs between repository
-        /// instances and is not stored in any document.
+        /// Fixed id of the built-in rule. It is the same for every repository instance and every
+        /// run, so a segment item can keep a reference to the built-in rule and find it again later.
+        /// </summary>
+        public static readonly Guid SuppressIfAllNumericsAreZeroRuleId =
+            new Guid("3f2c6e1a-8b4d-4c7e-9a15-2d6b0f8e4c91");
+
+        /// <summary>
+        /// Created once per repository with the fixed id above. The rule itself is not stored in
+        /// any document's custom validation rules.
         /// </summary>
         private readonly SuppressionRule _suppressIfAllNumericsAreZeroRule;
 
@@ -68,7 +75,7 @@
 
         private SuppressionRule CreateSuppressIfAllNumericsAreZeroRule()
         {
-            return new SuppressionRule(Guid.NewGuid(), SuppressionRuleType.SegmentItemSingleton)
+            return new SuppressionRule(SuppressIfAllNumericsAreZeroRuleId, SuppressionRuleType.SegmentItemSingleton)
             {
                 Name = Properties.Resources.SuppressIfAllNumericsAreZero
             };
